DoTypeValidationOnAllFields mixes walking the fields with the rules for a single field, and it builds the same failure result in two branches. Separate the rules for one field from the loop so they are easier to read and extend. Validation results and messages must not change.

The loop in DoTypeValidationOnAllFields does two jobs. It goes through Config.Fields and stops at the first failure, and it also decides whether one field is acceptable. The second job has an empty-value branch with a nested condition and a continue, followed by the IsValidForType check. Both failing branches construct a FieldValidationResult with the same ErrorField and differ only in the message, so any further rule would probably add a third copy.

I want one private static method that takes a field and returns its error message, with the loop as the only place that turns a message into a result. An empty string fits as the "no error" value, because an empty ErrorMessage already means that every field passed. I considered having the helper return a FieldValidationResult, but then each accepted field would produce a result object that is thrown away, and the construction would still be repeated. Assigning the message to a local variable inside the loop would remove the repetition, but it would leave the rules nested there.

The order of the checks matters. An empty value must be settled before IsValidForType runs, so an optional empty integer field stays acceptable. The required message must still depend on IsRequired, IsVisibleOnMfp and not IsReadOnly together. Neither message can be empty, since both contain fixed text, so testing the length for a failure is safe. The field's value is still read with the same null check on field.Value, and the comment about empty values belongs with the rule it explains.

Take an integer field holding "1.5" under en-US: the present code returns a result with that field and "The value is not a valid " followed by the type's name and a period, and the new code returns the same. A required, visible, editable field with an empty value gives "A value is required." both ways, while a read-only one is passed over. A test should pin down these cases, and also that the first of two failing fields is the one reported.

@@ -209,19 +209,21 @@
             // empty ErrorMessage in the returned result means every field passed.
             foreach (AdminDestinationField field in Config.Fields)
             {
-                string value = field.Value == null ? null : field.Value.Value;
-                if (string.IsNullOrEmpty(value))
-                {
-                    // An empty value fails only for a field that is required, shown on the device
-                    // and editable; any other empty field is accepted without a type check.
-                    if (field.IsRequired && field.IsVisibleOnMfp && !field.IsReadOnly)
-                        return new FieldValidationResult { ErrorField = field, ErrorMessage = "A value is required." };
-                    continue;
-                }
-                if (!IsValidForType(value, field.FieldType))
-                    return new FieldValidationResult { ErrorField = field, ErrorMessage = "The value is not a valid " + field.FieldType.Name + "." };
+                string errorMessage = GetValidationError(field);
+                if (errorMessage.Length > 0)
+                    return new FieldValidationResult { ErrorField = field, ErrorMessage = errorMessage };
             }
             return new FieldValidationResult();
+        }
+
+        private static string GetValidationError(AdminDestinationField field)
+        {
+            string value = field.Value == null ? null : field.Value.Value;
+            // An empty value fails only for a field that is required, shown on the device
+            // and editable; any other empty field is accepted without a type check.
+            if (string.IsNullOrEmpty(value))
+                return field.IsRequired && field.IsVisibleOnMfp && !field.IsReadOnly ? "A value is required." : string.Empty;
+            return IsValidForType(value, field.FieldType) ? string.Empty : "The value is not a valid " + field.FieldType.Name + ".";
         }
 
         private static bool IsValidForType(string value, AdminDestinationFieldType type)
